When the configured opt-in field name matches no contact field, the sync still fetches every waiting-list entry, fails on each one, and then reports a "completed" summary with zero counts. The run should stop up front with a clear message instead. The field lookup also happens only after the worker has started.

On load, the form starts `updateWorker` first and only afterwards resolves `optinField` by matching `_config.FieldName` against the display names from `_api.GetFields()`. That is a race. The worker reads `optinField` inside `UpdateContactOptin`, and nothing guarantees the UI thread has assigned it by then. It usually works only because the worker spends its first moments on the waiting-list HTTP call.

The larger problem is the no-match case. `optinField` stays null, yet the worker still fetches the ID list and every entry. Each entry then throws a NullReferenceException at `optinField.Name`, which `UpdateContactOptin` catches and logs. Because nothing sets `_error`, the completion handler shows a success summary. For example, with `FieldName` "OptIn Status" and no such field, 40 IDs give 41 server calls, 40 logged errors, and "Updated: 0, Optin: 0, Optout: 0". With the fix, there is no server call, one logged error, a dialog naming the missing field, and no summary. A matching field such as "Opt-In" for a configured "opt-in" behaves exactly as before.

I resolve the field before calling `RunWorkerAsync`, still on the UI thread where `GetFields` is called today. The worker then sees the final value. The check itself goes at the top of `UpdateWorker_DoWork`, ahead of `GetAPIResults`. It uses the same shape as the existing "no results" path: show a notice through `Invoke`, set `_error`, and return, with a log entry added first. `RunWorkerCompleted` then skips the summary and closes the form as it already does. I considered closing the form directly from the load handler. Doing that avoids the worker entirely, but it splits the exit logic and makes the load handler depend on how the form is shown, so I keep one path.

The dialog respects `IsBackground`, like the retrieval error dialogs, because a scheduled run should not block on it. The log entry is always written. The old load comment describing the per-entry failures becomes false, so it is replaced. A test should pin down two things: with no matching field, `GetAPIResults` is never reached and no summary is produced; with a matching field, counts are unchanged.

@@ -124,13 +124,13 @@
             int left = rect.Width - this.Width;
             int top = rect.Height - this.Height;
             this.Location = new Point(left, top);
+            // Resolved before the worker starts so DoWork always sees the final value; with no
+            // matching field this stays null and DoWork stops the run before contacting the server.
+            optinField = _api.GetFields().FirstOrDefault(f => f.DisplayName.ToLower() == _config.FieldName.ToLower());
             if (!updateWorker.IsBusy)
             {
                 updateWorker.RunWorkerAsync();
             }
-            // With no matching field this stays null, and each entry then throws inside
-            // UpdateContactOptin, where the exception is logged.
-            optinField = _api.GetFields().FirstOrDefault(f => f.DisplayName.ToLower() == _config.FieldName.ToLower());
         }
 
         /// <summary>
@@ -180,6 +180,18 @@
             InProgress = true;
             string accountId = _config.AccountID;
 
+            // Without a matching contact field no entry can be written, so the run ends here and
+            // _error suppresses the summary.
+            if (optinField == null)
+            {
+                _log.Log("No contact field matches the configured opt-in field " + _config.FieldName, LogLevel.Error);
+                this.Invoke(new MethodInvoker(() => {
+                    if (!IsBackground) MessageBox.Show("The opt-in field \"" + _config.FieldName + "\" was not found among the contact fields.", "Field Not Found", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    _error = true;
+                }));
+                return;
+            }
+
             results = GetAPIResults(accountId);
 
             // A null or empty list shows a notice on the UI thread and sets _error so no summary
